An IF test against zero compiles to a single compare only when the zero is on the right. The same test written as ( 0 < A ) takes the full expression route. Give both spellings the same short bytecode, with no change to which branch runs.

The short form applies when exactly three tokens sit between the first opening and last closing parenthesis, but it then accepts only one arrangement: the token at msi_s + 3 must be the literal 0. With the zero on the left, the condition goes to EngineArithmatic's full-expression parser, and its result is tested afterwards with the instruction used for !=. That works, but it is a roundabout way to ask a question the single compare already answers. On a small script engine the extra bytecode is probably worth avoiding.

The simplest approach is to normalise the tokens before the existing check. If the left token is 0 and the right one is a known variable, I swap the names and mirror the operator, so > and < trade places, as do >= and <=. The operators == and != are symmetric and stay as they are. The alternative is a second set of compare emissions for the reversed order, which would duplicate the operator handling for no gain. The mirroring has to be a single choice per operator: a run of independent ifs would turn > into < and then straight back again.

For IF ( 0 < A ), msi_s is 1 and the token at index 4 is A, so today the check for "0" fails and the expression parser takes over. With the change, vearname becomes A, simbolname becomes > and rightname becomes 0, exactly what IF ( A > 0 ) yields. IF ( 0 > 5 ) needs care: a blind swap would look up 5 as a variable, most likely get null and end in the unknown-variable check. So the swap happens only when getVariable finds the right-hand name; otherwise the condition goes to the expression parser as it does now. Something like ( 0 - A ) is swapped locally too, but its operator is not a comparison, so it should still reach the parser, and blk.FuncToken itself is never altered.

Tests should check that each of the six operators with zero on the left gives the same condition bytes as its mirrored counterpart, for a local and a non-local variable. They should also pin that ( 0 > 5 ) and ( 0 - A ) compile as before. The comments that describe the short form need to mention both orders.

@@ -1,7 +1,8 @@
 /*
  * Compiles an IF statement's condition into bytecode and links its branches with two generated
- * labels. The parentheses are checked for balance first. A test of the form ( variable op 0 )
- * becomes a single compare instruction on local slot 0. Any other condition goes through
+ * labels. The parentheses are checked for balance first. A test of the form ( variable op 0 ),
+ * or ( 0 op variable ) with its operator mirrored, becomes a single compare instruction on
+ * local slot 0. Any other condition goes through
  * EngineArithmatic's full-expression parser and is then tested with the same instruction the short
  * form uses for !=. A conditional jump with address 0 follows, tagged through JumpToLabelCode so
  * SerialSmartEngineCompiler.packAddressLevel2 can patch it. A GOTO block and two label blocks are
@@ -71,13 +72,28 @@
             // it is 1, the general expression path runs.
             int isAritmatic = 1;
             // The short form needs exactly three tokens between the first '(' and the last ')',
-            // with the literal 0 on the right. For IF ( A > 0 ) this gives msi_s = 1 and checkends
+            // with the literal 0 on either side. For IF ( A > 0 ) this gives msi_s = 1 and checkends
             // = 5, a difference of 4.
             if ((checkends > msi_s) && ((checkends - msi_s) == 4))
             {
                 String vearname = blk.FuncToken[msi_s + 1].Token;
                 String simbolname = blk.FuncToken[msi_s + 2].Token;
-                if (blk.FuncToken[msi_s + 3].Token == "0")
+                String rightname = blk.FuncToken[msi_s + 3].Token;
+                // ( 0 op variable ) is read as ( variable op 0 ) with the operator mirrored. When
+                // the right side is no known variable, as in ( 0 > 5 ), nothing is swapped.
+                if ((vearname == "0") && (compiler.getVariable(rightname) != null))
+                {
+                    vearname = rightname;
+                    rightname = "0";
+                    switch (simbolname)
+                    {
+                        case ">": simbolname = "<"; break;
+                        case ">=": simbolname = "<="; break;
+                        case "<": simbolname = ">"; break;
+                        case "<=": simbolname = ">="; break;
+                    }
+                }
+                if (rightname == "0")
                 {
                     SerialVariables variable = compiler.getVariable(vearname);
                     if (variable == null)
